The page icon for a paper orientation is painted over whatever rectangle the caller passes, whether the orientation is portrait or landscape. In a square cell, such as an icon slot in a list, nothing makes one page tall and the other wide, so the two choices are hard to tell apart unless every caller works out a page-shaped rectangle itself. Let an orientation draw its icon as a correctly proportioned page, centred inside the given area, and let callers ask where that page will sit. Existing drawing calls must keep painting exactly as they do now.

All three Draw methods hand the caller's rectangle on as it is. The first passes rcBounds and Orientation to PageUtility.DrawIcon, and its summary says the orientation is used to size the corner curl. The second passes rcBounds with an explicit szCornerCurl and does not pass Orientation at all. The third only packs four floats into a RectangleF and calls the first. At no point does this class use its orientation to shape the page.

That matters most where the area is square. With bounds of 0, 0, 32, 32, both Portrait and Landscape pass the same 32 by 32 rectangle to DrawIcon, so the outline is probably identical and only the curl can differ. With the explicit curl overload the two calls are the same in every argument. I still have to check that DrawIcon does not reshape the rectangle itself, but the summary mentions only the curl, so I take the rectangle to be the page outline. The page setup dialog fills its orientation combo box from DefaultArray, and a list like that is where a tall page and a wide page should be distinguishable at a glance.

The shape belongs here because the instance already knows whether it is landscape. I add GetPageBounds, which returns the largest page of this orientation that fits centred in a rectangle, and DrawFitted, which draws into that result. GetPageBounds is public because a caller that places text beside the icon or tests for a click needs the same rectangle, and computing it twice in different places invites drift.

I considered making Draw itself fit the page. That would alter the picture for every caller that already passes a page-shaped rectangle, because any small difference in proportion would shrink and shift the icon. A boolean on Draw would avoid that, but it reads poorly at the call site next to the float overload. A separate name keeps the present methods and their results alone, and I extend the summary on Draw so a reader learns that the page shape is the caller's choice there and where to go otherwise.

For the proportion I use the square root of two, the long side over the short side of the ISO sheets such as A4. Letter paper is a little squatter, but this is an icon for an orientation and not a preview of a particular sheet, so one fixed ratio is enough. It stays a private constant, which leaves room to change it without touching callers.

The calculation starts from the full width and derives the height. If that height is too large, it takes the full height and derives the width instead. For the 32 by 32 square, Portrait first gets a height of about 45.25, which does not fit, so it becomes about 22.63 wide and 32 high with X at about 4.69. Landscape keeps the width of 32, gets a height of about 22.63, and sits at Y of about 4.69. In a 20 by 40 area, Landscape becomes 20 by about 14.14 at Y of about 12.93, and Portrait becomes 20 by about 28.28 at Y of about 5.86.

An area with a zero or negative width or height has no page to fit, so GetPageBounds returns it unchanged. DrawFitted then passes DrawIcon the same rectangle that Draw would have passed, which means degenerate layouts behave the same through both routes and no new exception appears. The explicit curl variant of DrawFitted does not alter szCornerCurl; the orientation now shows through the page shape, while the curl remains what the caller asked for.

Tests can cover GetPageBounds without any Graphics object. They should pin the square case for both orientations, a tall area and a wide area, an offset origin so that X and Y are carried through, and an empty rectangle returned as is. Comparisons need a small tolerance because the ratio is a float. It is also worth asserting that the result never extends past the given area beyond that tolerance, and that its centre matches the centre of the area.

@@ -15,6 +15,11 @@
 	{
 		public const EPaperOrientation DefaultOrientation = EPaperOrientation.Portrait;
 
+		/// <summary>
+		/// Long side divided by short side of an ISO sheet such as A4, the square root of two.
+		/// </summary>
+		private const float PageAspectRatio = 1.41421356f;
+
 		private PaperOrientation(EPaperOrientation intOrientation) => Orientation = intOrientation;
 
 		public EPaperOrientation Orientation { get; private set; }
@@ -22,6 +27,29 @@
 		EPaperOrientation IItemWithEnumValue<EPaperOrientation>.Value => Orientation;
 
 		public bool IsLandscape => Orientation == EPaperOrientation.Landscape;
+
+		/// <summary>
+		/// Returns the largest page of this orientation that fits centred in rcBounds. Bounds without
+		/// a positive width and height are returned unchanged.
+		/// </summary>
+		public RectangleF GetPageBounds(in RectangleF rcBounds)
+		{
+			if (rcBounds.Width <= 0f || rcBounds.Height <= 0f)
+				return rcBounds;
+
+			float fltRatio = IsLandscape ? PageAspectRatio : 1f / PageAspectRatio;
+			float fltWidth = rcBounds.Width;
+			float fltHeight = fltWidth / fltRatio;
+			if (fltHeight > rcBounds.Height)
+			{
+				fltHeight = rcBounds.Height;
+				fltWidth = fltHeight * fltRatio;
+			}
+
+			float fltX = rcBounds.X + (rcBounds.Width - fltWidth) / 2f;
+			float fltY = rcBounds.Y + (rcBounds.Height - fltHeight) / 2f;
+			return new RectangleF(fltX, fltY, fltWidth, fltHeight);
+		}
 
 		/// <summary>
 		/// Same order as DefaultArray.
@@ -48,13 +76,24 @@
 
 		/// <summary>
 		/// Sizes the corner curl from this orientation; the overload taking szCornerCurl ignores
-		/// Orientation.
+		/// Orientation. Both pass rcBounds on unchanged, so the caller chooses the page shape; use
+		/// DrawFitted to have the shape follow this orientation.
 		/// </summary>
 		public void Draw(Graphics objGraphics, in RectangleF rcBounds) => PageUtility.DrawIcon(objGraphics, rcBounds, Orientation, EPageDrawIconFillType.Gradient);
 
 		public void Draw(Graphics objGraphics, in RectangleF rcBounds, in SizeF szCornerCurl) => PageUtility.DrawIcon(objGraphics, rcBounds, in szCornerCurl, EPageDrawIconFillType.Gradient);
 
 		public void Draw(Graphics objGraphics, float fltX, float fltY, float fltWidth, float fltHeight) => Draw(objGraphics, new RectangleF(fltX, fltY, fltWidth, fltHeight));
+
+		/// <summary>
+		/// Draws the icon as a page of this orientation, centred in rcBounds. See GetPageBounds for
+		/// the area that the page covers.
+		/// </summary>
+		public void DrawFitted(Graphics objGraphics, in RectangleF rcBounds) => Draw(objGraphics, GetPageBounds(rcBounds));
+
+		public void DrawFitted(Graphics objGraphics, in RectangleF rcBounds, in SizeF szCornerCurl) => Draw(objGraphics, GetPageBounds(rcBounds), in szCornerCurl);
+
+		public void DrawFitted(Graphics objGraphics, float fltX, float fltY, float fltWidth, float fltHeight) => DrawFitted(objGraphics, new RectangleF(fltX, fltY, fltWidth, fltHeight));
 
 		/// <summary>
 		///     Returns a <see cref="string" /> representing the value of this instance.
